Only the time rune explosion can take its particle colour from the colour index that Explode receives. Every other kind ignores that index and keeps the prefab's colours, so an asteroid or impulse effect cannot match the colour of the thing that set it off without a separate prefab for each colour. I want a per-prefab option that tints any explosion kind by that index. The time rune keeps tinting as it does today. A colour index outside the colour array should leave the particles untinted rather than abort the explosion part-way.

Today the colour handling sits inline in the TimeRune case of Explode. It collects every ParticleSystem under the effect with GetComponentsInChildren and sets each one's startColor to colors[iColor]. No other case touches iColor. The two-argument Explode forwards 0 as the index, so asteroid explosions, which come through Explode(pX, pY), carry an index that nothing reads.

The need is plain. The colors array is a public, inspector-editable field with six entries by default, but only one kind can use it. A designer who wants a coloured asteroid burst or a tinted freeze impulse has to author one prefab per colour. The tinting also depends on nothing specific to TimeRune: it uses only the child particle systems and the index.

I am going to move the tinting loop into a private helper, TintParticles(int iColor). TimeRune calls it from its case exactly where the inline loop stood, so its tinting still happens after KillObject and before the sound and score. I am also adding a public bool tintByColor, false by default. After the switch and before doAnimate is set, Explode tints when the flag is on and the kind is not TimeRune. Excluding TimeRune prevents a second pass over the same particles. The other option the code suggests is an extra Explode overload with a tint argument, which would let callers choose per call. But the asteroid code calls the two-argument form and would need changing. Colour choice is also a property of the effect, and colors already lives on the prefab, so a prefab flag fits better.

Defaulting the flag to false keeps every existing prefab unchanged. Asteroid, BurningRune, HolyRune and the impulse kinds do exactly what they do now unless someone ticks the box. The explosionsCount increment, the kills, shakes, sounds and scores stay in their places. The new tint runs after all of them.

Bounds are the one change in behaviour. Today a TimeRune Explode with an iColor outside colors throws IndexOutOfRangeException inside the switch. By then explosionsCount has been incremented and the centre object killed, but doAnimate is never set. Update therefore never reaches Middle, the counter never comes back down, and drop checks that wait on it stall. Extending tinting to every kind would expose more prefabs to this, for example one with tintByColor set and an empty colors array reached through the two-argument form. So the helper returns without tinting when iColor is negative or not below colors.Length. The explosion then finishes normally with its prefab colours. Valid indices give the same result as before.

Two examples. First, an asteroid prefab with tintByColor on is triggered with Explode(3, 4). The call becomes Explode(3, 4, 0) and runs the Asteroid case: the object at (3, 4) is killed and the shake runs. Today the particles keep their authored colours. With the change, every child particle system gets startColor = colors[0]. Second, a TimeRune is triggered with iColor 6 on the default six-entry array. Today that throws after the kill and the increment, and no sound, score or animation follows. With the change the particles stay untinted, the sfx_levelBonus_activate[3] sound plays, levelBonusActivate is scored and the timer starts, so Middle later releases the counter.

The comment that explained the colour indexing moves into the helper and now states that an out-of-range index is skipped. The TimeRune case gets a one-line pointer to the helper, and the new field carries a comment saying that the two-argument form tints with index 0. Nothing outside this class has to change. The callers compile and behave as before because the flag is off on existing prefabs.

A test should pin down four cases: that a non-TimeRune kind with the flag off leaves startColor untouched, that the same kind with the flag on gets colors[iColor], that TimeRune still tints with the flag off and is not affected by turning it on, and that an index equal to colors.Length neither throws nor changes any colour while explosionsCount still goes up on Explode and down once at dropDelay.

@@ -16,6 +16,9 @@
 	public float lifeTime = 2f;
 	public float dropDelay = 0.7f;
 	public Color[] colors = new Color[6];
+	// When set, Explode tints every child particle system with colors[iColor] for any kind, not
+	// only for TimeRune, which always tints. Explode(iX, iY) tints with colour index 0.
+	public bool tintByColor = false;
 
 	public void Explode(int iX, int iY, int iColor){
 		// Balanced by the single decrement in Middle.
@@ -75,13 +78,8 @@
 			break;
 		case TExplosionKind.TimeRune:
 			KillObject (iX, iY, true);
-			// colors[iColor] tints every child particle system, so iColor must index the colour
-			// array, which has six entries by default.
-			ParticleSystem[] fxs = this.GetComponentsInChildren<ParticleSystem> ();
-			int fxsCount = fxs.Length;
-			for(int f = 0; f < fxsCount; f++){
-				fxs[f].startColor = colors[iColor];
-			}
+			// TimeRune always tints its particles; see TintParticles for how iColor is used.
+			this.TintParticles (iColor);
 			s_Audio.instance.PlaySfx (s_Audio.instance.sfx.sfx_levelBonus_activate [3]);
 			s_Player.Score((int)TScore.levelBonusActivate);
 			break;
@@ -94,6 +92,10 @@
 		case TExplosionKind.AttackGolemImpulse:
 
 			break;
+		}
+		// TimeRune has tinted already in its case, so it is not tinted twice.
+		if (this.tintByColor && this.kind != TExplosionKind.TimeRune) {
+			this.TintParticles (iColor);
 		}
 		this.doAnimate = true;
 	}
@@ -131,6 +133,19 @@
 		Destroy (this.gameObject);
 	}
 
+	private void TintParticles(int iColor){
+		// colors[iColor] tints every child particle system. An iColor outside the colour array,
+		// which has six entries by default, leaves the particles untinted instead of throwing.
+		if (this.colors == null || iColor < 0 || iColor >= this.colors.Length) {
+			return;
+		}
+		ParticleSystem[] fxs = this.GetComponentsInChildren<ParticleSystem> ();
+		int fxsCount = fxs.Length;
+		for(int f = 0; f < fxsCount; f++){
+			fxs[f].startColor = colors[iColor];
+		}
+	}
+
 	private void KillObject(int iX, int iY, bool instantKill){
 		// Cells that ObjectAvaliable rejects are skipped.
 		if (s_Level.instance.ObjectAvaliable (iX, iY)) {
